Moving the pointer or focus quickly across position rows can leave the wrong contract selected. Any row reached within 80 ms of the last accepted one is ignored for good, so the row where movement stops may never be published. A row without a valid contract also uses up that time and silences the valid row after it. The row the user ends on should always be published, at the latest when the 80 ms run out, with the newest of hover and focus winning. Publishing must stay throttled, and a clock set back must not block it.

The two publishing methods, PublishContractList for hover and PublishFocusedContractRow for focus, share one shape. Each compares the current UTC time with its own timestamp, returns if fewer than 80 ms have passed, stores the new time, and only then reads ContractNoIndex and calls PublishContractSelection for a positive value. That limits the rate well enough, but the early return throws the row away. Nothing remembers that a row was skipped, and nothing comes back to it once the window is over.

That matters because the row most likely to be skipped is the one the user cares about. Take a row with contract 3 hovered at 0 ms and a row with contract 5 hovered at 50 ms, where the pointer then rests. Under the present lines 3 is published, the second call sees 50, which is below 80, and returns. If no further call arrives, whatever listens to the selection keeps 3 while the pointer sits on 5.

There is a second, smaller fault in the order of the steps. The timestamp is written before the contract check, and the comment there says so openly: a row with no valid contract still starts a new window. If a row with index 0 is hovered at 0 ms and a row with contract 5 at 50 ms, the present code publishes nothing at all. The first row has no contract to offer, yet it silences the second.

The cure for the main fault is to keep the leading publication and add a trailing one. A row that arrives inside the window is held, and a one-shot timer publishes it when the window ends. In the first example 3 still goes out at 0 ms, the second call finds 30 ms left, and 5 goes out at about 80 ms. DispatcherTimer is the natural tool, since Avalonia.Threading is home to it and its tick runs on the UI thread, where pointer and focus events arrive as well, so the new state needs no locking.

I consider a pure debounce, where each call restarts a full 80 ms wait, and reject it. It would delay even a single calm hover, and a steadily moving pointer would publish nothing until it stopped. Waiting only for the remainder of the current window avoids both. However many rows pass by, the due time stays at the window's end, and a call that comes after the window has run out publishes at once even if the timer has not managed to tick yet.

Hover and focus need more thought, because they have separate timestamps but feed the same selection. With one waiting row per source, a hover row held at 50 ms could fire at 80 ms and overwrite a focus row published directly at 60 ms, so an older action would beat a newer one. I therefore keep one waiting row for both. Every new valid row, from either source, first discards whatever is waiting and is then published or held itself. The newest action wins in every ordering.

The separate timestamps stay, since their purpose is still sound: a recent hover should not hold back a focus change. The waiting row carries a flag that says which source it came from, so the tick can stamp the right window. I also leave the two timestamp fields under their present names. The class is partial, and although these fields are probably used only here, keeping them costs nothing.

A trailing publication has to open a window of its own, or the limit would be broken. If 5 goes out at 80 ms and contract 7 is hovered at 90 ms, publishing 7 at once would put two calls 10 ms apart. The present code, having dropped 5, would send 7 at 90 ms; the new code holds it until about 160 ms. That is a small delay for an intermediate row in exchange for a steady rate, and each source still publishes no more than about once per window.

Holding rows also brings a risk of pointless repeats. If hover events arrive several times for one row, a trailing publication would send the same contract again at the end of the window, where today the extra call is simply dropped. So I remember the last published position, and when a row inside the window has the same ContractNoIndex, nothing is held. This check applies only inside the window; a call after it publishes again just as now, in case a listener relies on being refreshed.

The same check gives the right answer when the pointer turns back. With 3 published at 0 ms, 5 hovered at 20 ms and 3 hovered again at 40 ms, the waiting 5 is discarded and nothing replaces it, because 3 is already the selection. The row the pointer ends on and the last published contract agree, and no stray 5 appears afterwards. I set the remembered position before calling PublishContractSelection, so that a listener that causes another event for the same row does not queue an echo.

Rows without a positive index now return before any timing takes place. They neither start a window nor discard a waiting row. This matches slow movement today: passing from contract 5 to such a row leaves 5 selected, so fast movement should leave 5 as well. A null position still returns first, as before. The index is read again when a held row is finally published, since a PositionInfo could conceivably change during the wait, and a non-positive value at that point publishes nothing.

The clock deserves one precaution. The elapsed time comes from DateTime.UtcNow, which can be set back. The present comparison is then negative, hence below 80, and calls are dropped until the clock catches up. With a timer the same value would produce an enormous interval, because the wait is 80 minus the elapsed time. I treat a negative elapsed time as an expired window, which publishes immediately and stores a fresh timestamp. The MinValue start still lets the first call of each source pass.

The timer is created on first use, and stopping it also clears the waiting row, so a tick publishes at most once. If the widget is closed while a row waits, one last publication may follow within 80 ms. That is probably harmless, but whether PublishContractSelection tolerates it still has to be checked. Any code that calls PublishContractSelection directly would not cancel a waiting row either, which also deserves a look. The opening comment of the file needs to mention the trailing publication, as it describes the throttle only as a way to avoid flooding.

Tests should pin down the sequences rather than exact milliseconds. Contracts 3 at 0 ms and 5 at 50 ms must give 3 and then 5, with 5 arriving without another event. An index of 0 followed by 5 must give 5 immediately. The sequence 3, 5, 3 inside one window must give a single 3. A held hover row followed by a focus row that publishes directly must give only the focus row, with nothing late behind it. A long run of quick hovers should show intermediate publications at a bounded rate and finish on the last row.

@@ -5,7 +5,8 @@
  * InstrumentId and refreshes ContractRiskInfo through IWidget. Drag enter and drag over only set
  * drop feedback from TradeOperationRouter.CanAcceptOrCloseTarget. Hover and focus publishing each
  * keep their own 80 ms timestamp, so fast pointer or focus movement does not flood
- * PublishContractSelection.
+ * PublishContractSelection. The newest row that arrives inside a window is held and published when
+ * the window ends, so the row on which the movement stops is never lost.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -149,11 +150,30 @@
 
         #region ContractNoList发布
         /// <summary>
+        /// Length of the throttle window of each source, in milliseconds.
+        /// </summary>
+        private const double ContractPublishWindowMs = 80;
+
+        /// <summary>
         /// Separate timestamps let hover and focus throttle independently. MinValue lets the first
         /// call of each pass.
         /// </summary>
         private DateTime _lastFocusScanUtc = DateTime.MinValue;
         private DateTime _lastHoverScanUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// The one row waiting for its window to end. Hover and focus share it, because both feed
+        /// the same selection and only the newest row may win.
+        /// </summary>
+        private PositionInfo? _pendingContractPosition;
+        private bool _pendingFromFocus;
+        private DispatcherTimer? _contractPublishTimer;
+
+        /// <summary>
+        /// The row published last by either source, used to avoid holding a repeat of it.
+        /// </summary>
+        private PositionInfo? _lastPublishedPosition;
+
         /// <summary>
         /// 持仓作为合约号注入源头
         /// </summary>
@@ -161,41 +181,94 @@
         {
             if (pos == null) return;
 
-            var now = DateTime.UtcNow;
-            // Calls within 80 ms of the last accepted call are dropped: a call at 0 ms publishes,
-            // 50 ms is skipped, 90 ms publishes.
-            if ((now - _lastHoverScanUtc).TotalMilliseconds < 80)
+            SubmitContractRow(pos, fromFocus: false);
+        }
+
+        /// <summary>
+        /// 持仓作为合约号注入源头
+        /// </summary>
+        private void PublishFocusedContractRow(PositionInfo? pos)
+        {
+            if (pos == null) return;
+
+            SubmitContractRow(pos, fromFocus: true);
+        }
+
+        /// <summary>
+        /// Publishes the row at once when the window of its source is over, otherwise holds it
+        /// until the window ends: rows at 0 ms and 50 ms are published at 0 ms and about 80 ms.
+        /// </summary>
+        private void SubmitContractRow(PositionInfo pos, bool fromFocus)
+        {
+            var cn = pos.ContractNoIndex;
+            // Rows with no valid contract neither start a window nor replace a waiting row.
+            if (cn <= 0) return;
+
+            // Whatever was waiting is older than this row, whichever source it came from.
+            CancelPendingContractRow();
+
+            var last = fromFocus ? _lastFocusScanUtc : _lastHoverScanUtc;
+            var elapsed = (DateTime.UtcNow - last).TotalMilliseconds;
+            // A negative value means the clock was set back; the window then counts as over.
+            if (elapsed < 0 || elapsed >= ContractPublishWindowMs)
+            {
+                PublishContractRow(pos, fromFocus);
                 return;
-
-            // The timestamp is updated before the contract check, so a row with no valid contract
-            // still starts a new 80 ms window.
-            _lastHoverScanUtc = now;
-
+            }
+
+            // The selection already shows this contract, so nothing is owed at the window's end.
+            if (_lastPublishedPosition?.ContractNoIndex == cn) return;
+
+            _pendingContractPosition = pos;
+            _pendingFromFocus = fromFocus;
+
+            if (_contractPublishTimer == null)
+            {
+                _contractPublishTimer = new DispatcherTimer();
+                _contractPublishTimer.Tick += OnContractPublishTimerTick;
+            }
+
+            // Only the rest of the window is waited for, so steady movement cannot postpone it.
+            _contractPublishTimer.Interval = TimeSpan.FromMilliseconds(ContractPublishWindowMs - elapsed);
+            _contractPublishTimer.Start();
+        }
+
+        /// <summary>
+        /// Publishes the waiting row once its window has ended.
+        /// </summary>
+        private void OnContractPublishTimerTick(object? sender, EventArgs e)
+        {
+            var pos = _pendingContractPosition;
+            CancelPendingContractRow();
+
+            if (pos != null)
+                PublishContractRow(pos, _pendingFromFocus);
+        }
+
+        /// <summary>
+        /// Stops the timer and forgets the waiting row.
+        /// </summary>
+        private void CancelPendingContractRow()
+        {
+            _contractPublishTimer?.Stop();
+            _pendingContractPosition = null;
+        }
+
+        /// <summary>
+        /// Starts a new window for the source and publishes the row's contract number.
+        /// </summary>
+        private void PublishContractRow(PositionInfo pos, bool fromFocus)
+        {
             var cn = pos.ContractNoIndex;
-            // Only positive contract indexes are published.
+            // Checked again because a held row may have changed while it waited.
             if (cn <= 0) return;
 
-            PublishContractSelection(cn);
-        }
-
-        /// <summary>
-        /// 持仓作为合约号注入源头
-        /// </summary>
-        private void PublishFocusedContractRow(PositionInfo? pos)
-        {
-            if (pos == null) return;
-
-            var now = DateTime.UtcNow;
-            // The same 80 ms throttle as hover publishing, using its own timestamp.
-            if ((now - _lastFocusScanUtc).TotalMilliseconds < 80)
-                return;
-
-            _lastFocusScanUtc = now;
-
-            var cn = pos.ContractNoIndex;
-
-            if (cn <= 0) return; 
-
+            if (fromFocus)
+                _lastFocusScanUtc = DateTime.UtcNow;
+            else
+                _lastHoverScanUtc = DateTime.UtcNow;
+
+            _lastPublishedPosition = pos;
             PublishContractSelection(cn);
         }
         #endregion
